The selection dialog offers its entries only through one combo box, so a long company or branch list has to be scrolled from top to bottom. Please let the user narrow the choice by typing parts of an entry, in any order and regardless of case, and show how many entries still match. A lone match should be ready to save, and an entry that no longer matches must not stay selected. If nothing matches, pressing Save should say so. Lists with fewer than two entries should look as they do today, and existing callers must keep working unchanged.

The dialog gets a list from its caller and shows it in cmbShowName. The comment on _showDataItems says that the list is bound only at Load, and the only convenience after that is that a list with exactly one entry is preselected. From two entries upwards, the user is left with whatever the combo box itself offers. That is comfortable for five entries and tiresome for several hundred.

I know of two callers in the program, one asking for a company with "Bitte Firma wählen" and one asking for a branch with "Bitte Filiale wählen". Both hand over a list, subscribe to ItemSelectionEvent and leave the rest to the dialog. Lists of that sort probably grow with the business, so the help belongs in the dialog itself, where both callers get it without touching their code.

One alternative is the combo box's own autocompletion. I decide against it because it matches from the start of the text, while people often remember a town or a word from the middle of a name. It would also depend on the drop-down style that ComboBoxShowName uses, which I would have to check. A separate text field with its own matching avoids both questions.

For the matching I split the typed text at blanks and require every word to occur somewhere in the entry, ignoring case under the current culture. Word order then does not matter, and extra blanks are harmless because empty parts are dropped. An empty search has no words to fail on, so every entry matches and the full choice returns without a special case.

The next question is which text to search. I do not want to guess at a property of ShowDataItem, because the user can only search for what is on screen. GetItemText on the combo box returns the text it displays for an item, so search and display agree by construction. It has to be called after the list is bound, since the binding probably sets the display member; the end of the Load handler is therefore the right moment.

I read those texts once and keep them next to their entries in _searchEntries. Asking again on every key press would repeat the same property lookups, and it would happen while the combo box is bound to a narrowed or even empty list, where I would rather not depend on how the control resolves its display member. The pairs hold the caller's own entries, so ItemSelectionEvent still delivers the object that the caller put into the list.

Take three entries, "Filiale Nord Köln", "Filiale Nord Bonn" and "Filiale Süd Köln". With the present lines all three stay in the combo box whatever the user does, and nothing is preselected explicitly because the count is not one. With the new lines, typing "nord" leaves the first two and the counter reads "2 von 3". Typing "köln nord" leaves only the first; the counter reads "1 von 3" and that entry is selected, so Save works at once, just as it does for a list that has a single entry from the start.

The selection needs care, because binding a new list may move it. I remember the selected entry before binding and look it up in the matches afterwards. If it is still there, it stays selected. If it is not, IndexOf yields -1, and assigning that to SelectedIndex clears the selection. This matters more than it seems: a data-bound combo box tends to put its selection on the first row, and without the explicit assignment the user could save an entry that only happened to move to the top.

Two consequences follow from this rule. An entry that drops out of the matches does not come back as the selection when the search is cleared again; the user has to pick it anew. An entry selected because it was the only match stays selected when the search is widened. Both are acceptable to me, since the combo box plainly shows what is currently chosen.

When the search matches nothing, the combo box is empty and Save lands in the branch for a missing selection. Today that branch repeats the label text, for example "Bitte Filiale wählen", followed by "oder mit Abbrechen zurück." Asking for a choice from an empty list is misleading, so in this one situation the first line becomes "Kein Eintrag passt zur Suche, bitte die Suche ändern". The second line, the caption and the fact that the dialog stays open remain. An empty list from the caller still gets the old prompt, because the search field is empty there.

With one entry or none there is nothing to narrow down, so the three new controls start out invisible and appear only when the list holds at least two entries. PrepareSearch sits inside the block that the Load handler already uses around the list, next to the preselection. It also empties its pairs and the search text first or last as needed, so that a form instance which is loaded a second time does not collect its entries twice or start with an old search.

For the keyboard I give the search field tab index 4, after the combo box and the prompt label, although it sits above the combo box on the form. Placing it first would probably move the initial focus, and people who open the dialog and go straight to the arrow keys would notice. From the search field, the down arrow leads to the combo box and opens it if there is more than one match, which makes typing followed by choosing a single movement.

The new controls also have to be brought to the front. The form calls SetChildIndex with 0 for toolStripContainer1 and then for its own controls, so anything merely added would end up behind the container. I give the three new ones the same call after the existing ones. The summary on InitializeComponent describes that order and what is created there, so it has to be brought up to date, and so does the remark on _showDataItems about binding. Whether the new row fits well between its neighbours should be checked once on screen.

A test can load the form with the three example entries and set the search text directly. It should pin down the two matches for "nord", the single selected match for "köln nord", the empty selection after an entry drops out, and the full list after clearing. It should also confirm that lists with zero or one entry show no search field, and that the event receives the same object the caller supplied after a narrowed choice.

@@ -34,10 +34,17 @@
         #region Declares ===>
 
         /// <summary>
-        /// The caller's list reference, not a copy; it may be null and is only bound to the combo
-        /// box at Load.
+        /// The caller's list reference, not a copy; it may be null and is itself bound to the combo
+        /// box only at Load. A search binds lists built from _searchEntries instead.
         /// </summary>
         private readonly List<ShowDataItem> _showDataItems;
+
+        /// <summary>
+        /// The caller's entries, each with the text the combo box displays for it. Filled at Load,
+        /// because the display text is only known once the list is bound.
+        /// </summary>
+        private readonly List<KeyValuePair<ShowDataItem, string>> _searchEntries =
+            new List<KeyValuePair<ShowDataItem, string>>();
 
         #endregion
         
@@ -86,9 +93,94 @@
                 // press Save at once.
                 if (_showDataItems.Count == 1)
                     cmbShowName.SelectedIndex = 0;
+
+                PrepareSearch();
             }
 
             Cursor = Cursors.Default;
+        }
+        #endregion
+
+        #region Search ----------------------------------------------
+        /* ************************************************************
+        * Suche: Auswahlliste über Textteile eingrenzen
+        ************************************************************ */
+        /// <summary>
+        /// Collects the display texts and shows the search controls if there is something to narrow
+        /// down. Must run after the list is bound to the combo box.
+        /// </summary>
+        private void PrepareSearch()
+        {
+            _searchEntries.Clear();
+            foreach (var showDataItem in _showDataItems)
+            {
+                _searchEntries.Add(new KeyValuePair<ShowDataItem, string>(
+                    showDataItem, cmbShowName.GetItemText(showDataItem)));
+            }
+
+            var searchUseful = _searchEntries.Count > 1;
+            lblSearch.Visible = searchUseful;
+            txtSearch.Visible = searchUseful;
+            lblMatchCount.Visible = searchUseful;
+
+            ShowMatchCount(_searchEntries.Count);
+            txtSearch.Clear();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Binding a new list may move the selection, so the current entry is remembered first.
+            var previousItem = cmbShowName.SelectedItem;
+            var searchWords = txtSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var matchingItems = new List<ShowDataItem>();
+            foreach (var searchEntry in _searchEntries)
+            {
+                if (ContainsAllWords(searchEntry.Value, searchWords))
+                    matchingItems.Add(searchEntry.Key);
+            }
+
+            cmbShowName.SetDataSource(matchingItems);
+
+            // A single match is selected as at Load. Otherwise the previous entry is kept if it
+            // still matches; if not, IndexOf returns -1 and the selection is cleared.
+            cmbShowName.SelectedIndex = matchingItems.Count == 1
+                ? 0
+                : matchingItems.IndexOf(previousItem);
+
+            ShowMatchCount(matchingItems.Count);
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down)
+                return;
+
+            // The down arrow leads from the search text straight to the remaining entries.
+            cmbShowName.Focus();
+            if (cmbShowName.Items.Count > 1)
+                cmbShowName.DroppedDown = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True if every word occurs somewhere in the text, in any order and ignoring case; without
+        /// any words every text matches.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] searchWords)
+        {
+            foreach (var searchWord in searchWords)
+            {
+                if (text.IndexOf(searchWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void ShowMatchCount(int matchCount)
+        {
+            lblMatchCount.Text = string.Format("{0} von {1}", matchCount, _searchEntries.Count);
         }
         #endregion
 
@@ -103,9 +195,13 @@
 
             if (selectedShowDataItem == null)
             {
-                // The prompt reuses the label's caller-given text plus an "or cancel" line, with
-                // the form title as caption; the dialog stays open so the user can choose.
-                MessageBox.Show(lblTextToCombobox.Text + Environment.NewLine +
+                // The prompt reuses the label's caller-given text, or names the search if that left
+                // nothing to choose from, plus an "or cancel" line, with the form title as caption;
+                // the dialog stays open so the user can choose.
+                var prompt = txtSearch.Text.Length > 0 && cmbShowName.Items.Count == 0
+                    ? @"Kein Eintrag passt zur Suche, bitte die Suche ändern"
+                    : lblTextToCombobox.Text;
+                MessageBox.Show(prompt + Environment.NewLine +
                                 @"oder mit Abbrechen zurück.", 
                     Text,
                     MessageBoxButtons.OK,
@@ -156,14 +252,18 @@
         }
 
         /// <summary>
-        /// The combo box and label are created here, and the Save click and Load handlers are wired
-        /// up. Each SetChildIndex(…, 0) call brings a control to the front, so the label ends up in
-        /// front of the combo box, which is in front of the toolbar container.
+        /// The combo box, the labels and the search field are created here, and the Save click, Load
+        /// and search handlers are wired up. Each SetChildIndex(…, 0) call brings a control to the
+        /// front, so the search controls end up in front of the label, which is in front of the
+        /// combo box, which is in front of the toolbar container.
         /// </summary>
         private void InitializeComponent()
         {
             cmbShowName = new ComboBoxShowName();
             lblTextToCombobox = new Label();
+            lblSearch = new Label();
+            txtSearch = new TextBox();
+            lblMatchCount = new Label();
             toolStripContainer1.ContentPanel.SuspendLayout();
             toolStripContainer1.SuspendLayout();
             SuspendLayout();
@@ -189,6 +289,33 @@
             lblTextToCombobox.TabIndex = 2;
             lblTextToCombobox.Text = "... hier wird der Text aus Parameter stehen";
             // 
+            // lblSearch
+            // 
+            lblSearch.AutoSize = true;
+            lblSearch.Location = new System.Drawing.Point(66, 149);
+            lblSearch.Name = "lblSearch";
+            lblSearch.TabIndex = 3;
+            lblSearch.Text = "Suche:";
+            lblSearch.Visible = false;
+            // 
+            // txtSearch
+            // 
+            txtSearch.Location = new System.Drawing.Point(119, 146);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new System.Drawing.Size(224, 20);
+            txtSearch.TabIndex = 4;
+            txtSearch.Visible = false;
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            txtSearch.KeyDown += txtSearch_KeyDown;
+            // 
+            // lblMatchCount
+            // 
+            lblMatchCount.AutoSize = true;
+            lblMatchCount.Location = new System.Drawing.Point(349, 149);
+            lblMatchCount.Name = "lblMatchCount";
+            lblMatchCount.TabIndex = 5;
+            lblMatchCount.Visible = false;
+            // 
             // ShowFirmaFilialeForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -196,6 +323,9 @@
             ClientSize = new System.Drawing.Size(504, 270);
             Controls.Add(lblTextToCombobox);
             Controls.Add(cmbShowName);
+            Controls.Add(lblSearch);
+            Controls.Add(txtSearch);
+            Controls.Add(lblMatchCount);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ShowFirmaFilialeForm";
@@ -204,6 +334,9 @@
             Controls.SetChildIndex(toolStripContainer1, 0);
             Controls.SetChildIndex(cmbShowName, 0);
             Controls.SetChildIndex(lblTextToCombobox, 0);
+            Controls.SetChildIndex(lblSearch, 0);
+            Controls.SetChildIndex(txtSearch, 0);
+            Controls.SetChildIndex(lblMatchCount, 0);
             toolStripContainer1.ContentPanel.ResumeLayout(false);
             toolStripContainer1.ResumeLayout(false);
             toolStripContainer1.PerformLayout();
@@ -215,6 +348,9 @@
         private IContainer components;
         private ComboBoxShowName cmbShowName;
         private Label lblTextToCombobox;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblMatchCount;
         #endregion
     }
 }
